On models where both the DisplayPort and DVI hotkeys are active, the lowest TargetID always becomes DisplayPort and the next one DVI. Some boards wire the ports the other way round, so the OS labels the two connectors wrongly and there is no way to correct this. Let a capability bit declare that DVI comes first in TargetID order. Models that do not set the bit should behave as they do today.

Converter collects the available digital paths into a SortedList keyed by TargetID and gives each one a slot in technologies, initialised to Unknown. When hotkeyflag has bit 32 and not bit 8, slot 0 becomes DISPLAYPORT_EXTERNAL. With bit 8 alone, slot 0 becomes DVI. When both bits are set, the else branch fixes slot 0 as DISPLAYPORT_EXTERNAL and, if a second slot exists, makes slot 1 DVI. That ordering is a fixed assumption: the DisplayPort connector must have the lower TargetID. A board that enumerates the DVI connector first gets the two aliases swapped, and nothing in the capability or hotkey flags can change that.

The capability flag is already how a model tells this workaround what it has. Bits 32 and 8 are the gate at the top of Converter. So the natural place to describe the port order is another capability bit. I add a static dviFirstFlag next to targetGPU, targetOS and indexwa and give it the value 64u. It is the next free bit above the two this workaround reads. Whether other workarounds for the same index already give 64 a meaning still has to be checked against their sources. Keeping the value in one named field makes it easy to move. A static bool option would be the other candidate, but nothing sets such fields per model, while capableflag already comes from the model description. Reversing the SortedList order is also wrong, because the single-hotkey cases must keep using the lowest TargetID.

The new bit only matters in the both-bits branch. With only bit 32 or only bit 8 set, there is one active output and it still lands on slot 0 unchanged. Inside the else branch I read IsFlagged(capableflag, dviFirstFlag) once and pick the two technologies from it. The rest stays as it is: the technologies.Length > 1 guard, the write-back loop and the way Unknown slots are skipped. With a single digital path and both hotkey bits set, slot 0 becomes DVI instead of DisplayPort when the bit is present. The other port simply has no path, as happens today for DVI. Paths beyond the second still stay Unknown and keep their connector. The comments above the branch and inside it describe the fixed DisplayPort-first order, so they have to be rewritten to mention the optional swap.

Take two available digital paths: item 0 with TargetID 0x100 and item 1 with TargetID 0x200, and hotkeyflag 40, which is bits 32 and 8. With capableflag 40, item 0 gets DISPLAYPORT_EXTERNAL and item 1 gets DVI, now as before. With capableflag 104, which adds 64, the new code gives item 0 DVI and item 1 DISPLAYPORT_EXTERNAL, where the present code would ignore the extra bit. With capableflag 104 but hotkeyflag 32, item 0 still gets DISPLAYPORT_EXTERNAL.

A test should pin down four things. First, the swap with both hotkey bits and two paths. Second, the unchanged result when the new bit is absent. Third, the single-path case with the bit set, where slot 0 gets DVI. Fourth, the single-hotkey cases, which must ignore the new bit. It should also check that a third path keeps IsUseOutputConnectorAlias false.

@@ -24,6 +24,11 @@
         static GPUType targetGPU = GPUType.Intel;
         static OSType targetOS = OSType.XP | OSType.Vista | OSType.Win7;
         static uint indexwa = 8;
+        /// <summary>
+        /// Capability bit for models whose DVI connector has the lower TargetID. When it is set and
+        /// both hotkey bits are on, the first slot gets DVI and the second gets DisplayPort.
+        /// </summary>
+        static uint dviFirstFlag = 64u;
 
         /// <summary>
         /// DPとDVIが接続されたタイプの機種はDPがDVIへ変換し、DVIはDPへ変換する
@@ -93,8 +98,9 @@
             // DVIが有効になればDVIを割り当てる
             if (IsFlagged(hotkeyflag, 8u))
             {
-                // Bit 8 alone gives DVI on slot 0; with bit 32 also set, slot 0 stays DisplayPort
-                // and slot 1 gets DVI when it exists.
+                // Bit 8 alone gives DVI on slot 0; with bit 32 also set, slot 0 gets DisplayPort
+                // and slot 1 gets DVI when it exists, or the reverse when dviFirstFlag is set in
+                // capableflag.
                 if (!IsFlagged(hotkeyflag, 32u))
                 {
                     technologies[0] = OutputTechnology.DVI;
@@ -103,12 +109,15 @@
                 {
                     // ディスプレイポートもDVIも有効になっていた場合は
                     // ２つ目のモニターをディスプレイポートにすることはできない
-                    technologies[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    // (unless the model declares that DVI has the lower TargetID)
+                    bool dviFirst = IsFlagged(capableflag, dviFirstFlag);
+                    technologies[0] = dviFirst ? OutputTechnology.DVI : OutputTechnology.DISPLAYPORT_EXTERNAL;
                     // Example: three digital paths with both bits set give DisplayPort, DVI and
-                    // Unknown, so the third path keeps its connector.
+                    // Unknown (DVI, DisplayPort and Unknown with dviFirstFlag), so the third path
+                    // keeps its connector.
                     if (technologies.Length > 1)
                     {
-                        technologies[1] = OutputTechnology.DVI;
+                        technologies[1] = dviFirst ? OutputTechnology.DISPLAYPORT_EXTERNAL : OutputTechnology.DVI;
                     }
                 }
             }
